Calling the parameterless SetDefaultParams after an effect has already been applied stores the new ambient light but leaves the shader drawing with material colours computed from the old one. Ambient changes should reach the shader at the next apply, without the caller having to touch another colour. When the ambient light is the same as before, the call should not force a recomputation.

SetDefaultParams binds the shadow map, then calls EffectHelper.SetLights, which is given the light direction and colour parameters and returns the ambient light. That result goes straight into the ambientLightColor field. The material colour is only uploaded again when recomputeMaterialColor is set, and a field write does not set it. The existing comment even says so: this call alone does not mark the material colour for recomputation. The direction and colour parameters are handed to SetLights directly, so the directional light probably updates while the ambient part lags behind.

Take an effect whose flag has been cleared by an earlier apply, with a stored ambient of (0.1, 0.1, 0.1). If SetLights now returns (0.3, 0.3, 0.3), the present line stores 0.3 and leaves the flag false, so the shader keeps colours derived from 0.1 while the object holds 0.3. With the new lines the two vectors differ, the value goes through the AmbientLightColor property, the flag becomes true and the next apply uploads colours for 0.3. If SetLights returns (0.1, 0.1, 0.1) again, nothing is assigned and the flag stays false.

The shortest cure would be to assign the property every time. I prefer to compare first, because this method is likely to run for every object drawn, and an unconditional assignment would turn a recomputation per change into one per call. I use exact inequality rather than a tolerance: a slow fade moves the ambient in tiny steps, and a threshold could swallow them. Assigning through the property instead of setting the flag by hand keeps the marking in the one place that already does it. I also leave the property setter itself alone, so anyone assigning it directly gets the same behaviour as today.

The first use needs no special handling. The flag starts true, so even if the first ambient equals the stored value and the comparison skips the assignment, the first apply still uploads. A caller that sets its own ambient and then calls this method still has it overwritten by the scene's value, as now; the difference is that the shader follows. The overload taking a texture and a diffuse colour, which the terrain uses, assigns DiffuseColor and so should already mark the material; I expect no visible change there. The comment on the flag should mention this second route, since it currently speaks only of the setters.

A test should apply an effect once, change the scene's ambient light, call the parameterless method, apply again and check that the uploaded material colour matches the new ambient. A companion case should keep the ambient constant and check that the call leaves the flag clear. It is also worth checking that a diffuse change pending before the call is still uploaded afterwards, since the new lines never clear the flag.

@@ -19,8 +19,9 @@
         private float alpha = 1f;
 
         /// <summary>
-        /// Starts true so the first Apply uploads the material colour. The colour setters set it
-        /// again whenever a value changes.
+        /// Starts true so the first Apply uploads the material colour. The colour and alpha setters
+        /// set it again on every write. SetDefaultParams goes through the ambient setter when the
+        /// scene's ambient light differs from the stored value, so that change is uploaded too.
         /// </summary>
         private bool recomputeMaterialColor = true;
 
@@ -122,14 +123,24 @@
             this.lightViewProjParam = this.Parameters["LightViewProj"];
         }
 
+        /// <summary>
+        /// Binds the shadow map and the scene lights. A changed ambient light marks the material
+        /// colour for recomputation, so it reaches the shader on the next Apply.
+        /// </summary>
         public void SetDefaultParams()
         {
             ShadowsManager shadowsManager = GameApp.Instance.ShadowsManager;
 
             this.ShadowMapTexture = shadowsManager.SMTexture;
-            // Writes the field rather than the property, so this call alone does not mark the
-            // material colour for recomputation.
-            this.ambientLightColor = EffectHelper.SetLights(this.dirLightDirectionParam, this.dirLightColorParam);
+
+            Vector3 sceneAmbientColor = EffectHelper.SetLights(this.dirLightDirectionParam, this.dirLightColorParam);
+
+            // The ambient light is part of the material colour, so a new value has to go through
+            // the property. An unchanged value is skipped to avoid a recomputation on every call.
+            if (sceneAmbientColor != this.ambientLightColor)
+            {
+                this.AmbientLightColor = sceneAmbientColor;
+            }
         }
 
         public void SetDefaultParams(Texture2D texture, Vector3 diffuseColor)
